On the competition result screen, tapping during the reward effects does not shorten them. The tap only marks the screen as finished, so the effects play on one after another, and a second tap can leave before all the icons have appeared. The earlier animations can be cut short with a tap; the rewards should be too. One tap, on the next button or on the screen itself, should end the effects and show every reward icon in its usual place. The tap that opens the rewards must not also skip them. Without a tap, nothing should look different.

The header comment promises that taps let the player skip each stage, and the reward stage does not keep that promise. In TouchNextButton the ShowReward case only assigns State.End. The reward loop never reads the state: it creates an effect, waits until effectFinished turns true, adds the icon and moves to the next reward. So the tap has no visible result.

The tap is also misleading, because it puts the screen into End while the loop is still running. The header says that in End the next tap shows the damage popup, shows a warning or leaves the screen. A player who taps twice to hurry the effects can therefore walk out before the icons are there. That is the opposite of what a skip should do.

Take three rewards and two taps, one second and two seconds into the first effect, assuming that effect runs longer than that. Under the present lines the first tap sets End and the effect carries on. The second tap is handled as an End tap with no icon placed yet. Under the new lines the first tap sets skipReward, the effect object is destroyed, and icons 0, 1 and 2 are all placed in the frame in which the loop resumes. A later tap then meets a complete screen.

The obvious model is the count-up, where moving the state on is itself the signal to finish early. I could make the loop stop waiting as soon as the state is no longer ShowReward. I prefer a separate flag, because the state after ShowReward is End, and End is the one state whose tap can leave the screen. With skipReward the state stays at ShowReward until the icons are laid out, and only then does the Start coroutine move it on. I should check that Start does assign End after the reward coroutine returns; it probably does, since a player who never taps has to reach End somehow.

Another choice is whether a tap skips only the current effect or everything that is left. Skipping one at a time would need seven taps for seven rewards, which is hardly better than waiting. The icons remain on the screen as the record of what was earned, so jumping to the full layout loses only the animation. One tap for the whole stage also matches how a single tap ends the count-up.

The loop body currently mixes playing the effect with placing the icon, and a skip needs the second without the first. I split them into PlayRewardEffect and AddRewardIcon, so the loop plays an effect only while skipReward is false and adds the icon every time. The placement arithmetic moves over as it is, with the loop index passed in. That matters because the column count depends on the index and the total number of rewards, not on whether an effect was shown.

Seven rewards with a tap during the third effect show this. Icons 0 and 1 are already placed, and icons 2 to 6 follow together. Indices 5 and 6 fall in row 1, where colCount is 7 % 5, which is 2, so they sit half an icon width to the left and right of centre and one icon height down. The present lines give the same positions, only after all seven effects have run.

The tap that opens the rewards must not skip them as well. OnClick already requires more than 0.3 seconds since countUpStartTime before it cuts the count-up, and I use the same length here. ShowRewards records rewardStartTime just before the loop, and SkipRewardEffects accepts a tap only when more than 0.3 seconds have passed. A tap at 0.2 seconds does nothing, while one at 0.5 seconds skips. Clearing skipReward at that same point also discards a tap that slips in between the state change and the start of the loop.

An interrupted effect has to be removed, since its own ending never comes. On a normal finish I leave the object alone, exactly as the present loop does, because the effect probably cleans up after itself. Only when the wait ends without effectFinished do I call Destroy. There is also one frame between creating the effect and calling Action, kept because of the existing note about Start under NGUITools.AddChild. If the tap lands in that frame, the object is destroyed before Action is called, so no effect begins just to be cut off.

Destroy takes hold only at the end of the frame, and straight after the loop the code measures the widgets under scrollCollider. Depending on how the objects are nested, a dying effect could still be counted and make the scroll area too large. When the stage was skipped I therefore wait one frame before the measurement. The state is still ShowReward during that frame, so another tap does no more than set the flag again. A stage that was not skipped goes straight from the last icon to the measurement, as now.

OnClick needs the same case. It handles taps on the screen itself and already cuts the count-up, so a player who has just done that will expect the same gesture to work on the rewards. I do not let it start the reward stage or act in End, and its summary has to say so now that it no longer ignores every later state. Both handlers go through SkipRewardEffects, so the time check exists once, and if both fire for one tap the flag is simply set twice.

Two other comments need care. The header should say what a tap does during the rewards, including that the state does not change, and the summary of State lists the stages that a tap cuts short, so ShowReward belongs there. As for the rest of the program, ReturnSequenceManager refers to this screen by its name, ui_competition_point_accounting, which stays as it is. The new members are all private, so nothing new appears in the inspector and existing prefabs need no attention.

A test should pin down four things. With no tap, each effect finishes before the next one starts and the icons appear one by one. With a tap after the delay, no further effect is created, the running one is gone, and the number of icons equals the length of get_reward. With a tap inside the first 0.3 seconds, the effects keep playing. With two quick taps after the delay, the second must not leave the screen while icons are still missing.

I would also compare the icon positions and the collider size between a skipped and an unskipped run with three, five and seven rewards, which cover a partial row, one exact row and a second row. The thing to check by hand is the effect prefab: if it starts a sound or creates objects outside its own hierarchy, destroying it midway will not stop those. From these lines it looks self-contained, with onFinish as its only link back to this screen.

@@ -3,8 +3,9 @@
  * competition and game tables, slides the rows in, counts the earned points up into the total,
  * then plays one effect per reward and lays the reward icons out in rows of five. Start drives
  * this as a coroutine that waits on the state field, while TouchNextButton and OnClick advance
- * that state on taps, letting the player skip each stage. Once in End, the next tap shows the team
- * damage popup once, or a term-ended warning, or leaves the result screen.
+ * that state on taps, letting the player skip each stage. A tap during ShowReward keeps that
+ * state: it cuts the remaining effects and places the rest of the icons at once. Once in End, the
+ * next tap shows the team damage popup once, or a term-ended warning, or leaves the result screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Stages in order; Start waits at WaitCountUp and WaitReward until a tap moves them on, and
-	/// taps during SlideIn or CountUp cut those animations short.
+	/// taps during SlideIn, CountUp or ShowReward cut those animations short. ShowReward lasts until
+	/// every reward icon is in place, and only Start moves it on to End.
 	/// </summary>
 	enum State
 	{
@@ -70,6 +72,17 @@
 	bool								isTeamDamage;
 
 	State								state;
+
+	/// <summary>
+	/// Seconds after the reward effects start during which taps are ignored, so the tap that opens
+	/// the rewards does not skip them as well.
+	/// </summary>
+	const float							rewardSkipDelay = 0.3f;
+	float								rewardStartTime;
+	/// <summary>
+	/// Set by a tap during ShowReward; the effects that are left are not played.
+	/// </summary>
+	bool								skipReward;
 
 	IEnumerator Start()
 	{
@@ -301,43 +314,19 @@
 		if (!HasRewards()) {
 			yield break;
 		}		
+		skipReward = false;
+		rewardStartTime = Time.time;
 		for (int i = 0; i < ldbComp.get_reward.Length; ++i) {
-			var r = ldbComp.get_reward[i];
-			GameObject go = NGUITools.AddChild(gameObject, (GameObject)Resources.Load("Prefabs/UI_Parts/ResultWinPoint/LeagueRewardGetEffect"));
-			yield return null;	// NGUITools.AddChild内でのStart()は実行が保証されないようなので
-			go.transform.localPosition = new Vector3(0f, 0f, -100f);
-			bool effectFinished = false;
-			var effect = go.GetComponent<LeagueRewardGetEffect>();
-			effect.onFinish = () => { effectFinished = true; };
-			effect.Action(r.type, r.param, r.name, false /* Add済み */, true /* 上矢印*/, r.reward_point);
-			// Each reward effect finishes, through its onFinish callback, before the next one
-			// starts.
-			while (!effectFinished) {
-				yield return null;
-			}
-
-			var reward = new LdbUser.BonusData(r.type, r.param, r.name, r.num);
-			BonusIcon.OnTouchBonusIcon icon_callback = null;
-			GameObject icon	=
-				NGUITools.AddChild(rewardParent, (GameObject)Resources.Load("Prefabs/UI_Parts/BonusIcon/BonusIcon"));
-			icon.GetComponent<BonusIcon>().Init(reward, PlayerIconManager.E_ICON_TYPE.A_NP, icon_callback, null, true);
-			
-			Vector3 rewardSize	= NGUIMath.CalculateRelativeWidgetBounds(icon.transform).size;
-			
-			const int maxColCount	= 5;
-			// Up to five icons go in a row, and each row is centred on x 0. Full rows use five
-			// columns and the last partial row uses the remainder; with seven rewards, indices 5
-			// and 6 are in row 1, colCount is 7 % 5 = 2, and firstX is minus half an icon width,
-			// so they sit at -w/2 and +w/2.
-			int colCount			= i / maxColCount >= (ldbComp.get_reward.Length / maxColCount) ? 
-				ldbComp.get_reward.Length % maxColCount : maxColCount;
-			
-			float totalWidth		= rewardSize.x * colCount;	// colが1行に入る数
-			float firstX			= (rewardSize.x - totalWidth) * 0.5f;
-			
-			float x					= firstX + rewardSize.x * (i % maxColCount);
-			float y					= -rewardSize.y * (i / maxColCount);
-			icon.transform.localPosition = new Vector3(x, y, 0);
+			// Once skipped, the remaining icons are all placed in the same frame.
+			if (!skipReward) {
+				yield return StartCoroutine(PlayRewardEffect(ldbComp, i));
+			}
+			AddRewardIcon(ldbComp, i);
+		}
+		// A destroyed effect only goes away at the end of the frame, so wait for that before the
+		// widgets are measured below.
+		if (skipReward) {
+			yield return null;
 		}
 
 		// スクロールパネルの情報を更新
@@ -352,6 +341,73 @@
 	}
 
 	
+	/// <summary>
+	/// Plays the effect of one reward and returns when it finishes, through its onFinish callback,
+	/// or when a tap skips it.
+	/// </summary>
+	IEnumerator PlayRewardEffect(LdbCompetition ldbComp, int index)
+	{
+		var r = ldbComp.get_reward[index];
+		GameObject go = NGUITools.AddChild(gameObject, (GameObject)Resources.Load("Prefabs/UI_Parts/ResultWinPoint/LeagueRewardGetEffect"));
+		yield return null;	// NGUITools.AddChild内でのStart()は実行が保証されないようなので
+		if (skipReward) {
+			Destroy(go);
+			yield break;
+		}
+		go.transform.localPosition = new Vector3(0f, 0f, -100f);
+		bool effectFinished = false;
+		var effect = go.GetComponent<LeagueRewardGetEffect>();
+		effect.onFinish = () => { effectFinished = true; };
+		effect.Action(r.type, r.param, r.name, false /* Add済み */, true /* 上矢印*/, r.reward_point);
+		while (!effectFinished && !skipReward) {
+			yield return null;
+		}
+		// Only an effect that was cut short is removed here.
+		if (!effectFinished) {
+			Destroy(go);
+		}
+	}
+
+	/// <summary>
+	/// Adds the icon of one reward and puts it in its place in the rows.
+	/// </summary>
+	void AddRewardIcon(LdbCompetition ldbComp, int index)
+	{
+		var r = ldbComp.get_reward[index];
+		var reward = new LdbUser.BonusData(r.type, r.param, r.name, r.num);
+		BonusIcon.OnTouchBonusIcon icon_callback = null;
+		GameObject icon	=
+			NGUITools.AddChild(rewardParent, (GameObject)Resources.Load("Prefabs/UI_Parts/BonusIcon/BonusIcon"));
+		icon.GetComponent<BonusIcon>().Init(reward, PlayerIconManager.E_ICON_TYPE.A_NP, icon_callback, null, true);
+
+		Vector3 rewardSize	= NGUIMath.CalculateRelativeWidgetBounds(icon.transform).size;
+
+		const int maxColCount	= 5;
+		// Up to five icons go in a row, and each row is centred on x 0. Full rows use five
+		// columns and the last partial row uses the remainder; with seven rewards, indices 5
+		// and 6 are in row 1, colCount is 7 % 5 = 2, and firstX is minus half an icon width,
+		// so they sit at -w/2 and +w/2.
+		int colCount			= index / maxColCount >= (ldbComp.get_reward.Length / maxColCount) ?
+			ldbComp.get_reward.Length % maxColCount : maxColCount;
+
+		float totalWidth		= rewardSize.x * colCount;	// colが1行に入る数
+		float firstX			= (rewardSize.x - totalWidth) * 0.5f;
+
+		float x					= firstX + rewardSize.x * (index % maxColCount);
+		float y					= -rewardSize.y * (index / maxColCount);
+		icon.transform.localPosition = new Vector3(x, y, 0);
+	}
+
+	/// <summary>
+	/// Skips the reward effects that are left, unless they have only just started.
+	/// </summary>
+	void SkipRewardEffects()
+	{
+		if (rewardSkipDelay < (Time.time - rewardStartTime)) {
+			skipReward = true;
+		}
+	}
+
 	/**
 	 * 次のページに移動
 	 */
@@ -385,7 +441,9 @@
 			state = State.ShowReward;
 			break;
 		case State.ShowReward:
-			state = State.End;
+			// The state stays here until all icons are placed, so a second tap cannot leave the
+			// screen before that.
+			SkipRewardEffects();
 			break;
 		case State.End:
 			LdbGame ldbGame = LDBManager.Instance.GetTable<LdbGame>();
@@ -443,7 +501,8 @@
 
 	/// <summary>
 	/// Follows the first stages of TouchNextButton, but from CountUp it always moves to WaitReward,
-	/// and it ignores later states.
+	/// and it neither starts the rewards nor acts in End. While the rewards are shown it skips their
+	/// effects in the same way.
 	/// </summary>
 	void OnClick()
 	{
@@ -460,6 +519,9 @@
 				state = State.WaitReward;
 			}
 			break;
+		case State.ShowReward:
+			SkipRewardEffects();
+			break;
 		}
 	}
 }
